The family list panel repeats itself in ways that make it risky to adjust. The path to the list's content object is spelled out in full at every use, the sibling panel that receives the selection is looked up again for each value handed over, and both ways out of the panel carry their own copy of the swap. The row spacing is written separately for button positions and for the scroll height, so changing one can silently leave the other wrong. Tidy this up so each fact is stated once. Layout, button behaviour and panel switching must stay exactly as they are.

OnEnableShow does three things: it destroys the old buttons, creates one button per entry of Mainload.ShiJia_Now, and resizes the scroll content. Each of them reaches the content object by its own chain of three Find calls, AllShijia, then Viewport, then Content. The chain stands in the clearing loop's condition, in the loop's body, in the SetParent call and in the resize. If someone renames a node in that hierarchy, four strings have to be corrected, and missing one only shows up when the panel opens.

The counter j is the second awkward thing. It starts at 0 before the build loop and goes up by one at the end of every pass, with no continue or condition in between, so it always equals i. The present comment has to say as much, which is a sign that the variable carries no information. A reader has to check that the two never diverge before trusting the position formula.

The layout numbers are the part most likely to cause a real mistake. The step of 60 between rows appears once in the local position, as -35 - 60 * j, and again in the content height, as 50 + 60 * j. Those two must agree. If only the first were raised, the last rows would drift past the bottom of the scroll area, and nothing in the code would hint at it. I want the step to be one named constant, with the first row's offset and the height padding named beside it.

For the content object I fetch the Transform once at the top of OnEnableShow and use it for the rest of the method. I considered keeping it in a field filled in Awake, next to the prefab, but a local is enough: the repetition sits within one method, and a local adds no state whose validity depends on when it was set. The lookup still happens on every enable, so the panel keeps resolving the hierarchy at the same moment as today. If the node were missing, the failure would still come at the start of the clearing loop, before any button exists.

Creating a button moves into its own method that takes the content Transform and the entry's index. That leaves OnEnableShow reading as clear, fill, resize. The order inside the new method has to stay the same: name, ShowID of 3, parent, scale, then position. SetParent with its default arguments preserves world position, so the local scale and local position must be assigned after it. The name and the parent also matter outside this class, because the row's click handler parses its own name as the index and climbs four parents to find this panel. So the button must remain a direct child of the content object and be named with the bare index.

With three entries, the present lines give j the values 0, 1 and 2, so the buttons sit at -35, -95 and -155, and j ends at 3, which makes the height 50 + 180 = 230. Under the new lines the index runs through the same 0, 1 and 2, the positions come out as -35, -95 and -155, and the height is 50 + 60 * 3 = 230. With an empty list no button is created and both versions set the height to 50. I keep the constants as int, so the arithmetic and its conversion to float are unchanged.

One point deserves a thought: the height now uses Mainload.ShiJia_Now.Count after the loop instead of the number of passes counted by j. The two match unless the list changes length while the buttons are being instantiated. The loop condition already rereads Count on each pass, and a button that altered the list of families merely by being created would be very odd, so I take them to be equal. It is still worth a quick check that nothing in the button's Awake or OnEnable touches that list.

SelectBT looks up PanelC five times and its Act_MemberHZ_BC component four times. I look up each once, set the four fields through the component, and then swap. The important constraint is the one the comment there records: activating PanelC runs its OnEnable immediately, so all four values must be in place first. That comment stays directly above the swap call and remains true.

The swap itself, activating another panel and then deactivating this one, occurs in both SelectBT and CloseBT. I give it a small private method that takes the target's Transform. Taking a Transform instead of a panel name lets SelectBT reuse the object it has already found. The order of activation before deactivation is kept, since reversing it would change when each panel's enable and disable callbacks run. SelectBT stays public with the same int parameter, and the public fields are untouched.

A useful check would open the panel with zero, one and three entries and compare the button names, their local positions and the content height with the values above. It should then click the third button and confirm that PanelC holds ShijiaIndex 2 together with this panel's ShowID, SexID and MemberIndex_king by the time its OnEnable runs. Closing should leave PanelA active and this panel inactive. Reopening after the list has changed should show only the new entries once the frame has ended, because Destroy is still deferred.

@@ -15,6 +15,11 @@
     public int MemberIndex_king;//跨势家联姻时，国主成员的序号
     //预制类
     private GameObject PerShijiaBTA;
+
+    //列表排布
+    private const int FirstRowY = -35;
+    private const int RowStep = 60;//按钮位置与滚动高度共用
+    private const int ContentPadding = 50;
 
     //脚本类
     void Awake()
@@ -45,52 +50,63 @@
     //覆顶界面显示
     private void OnEnableShow()
     {
-        int j;
+        Transform Content = transform.Find("AllShijia").Find("Viewport").Find("Content");
         //清空列表
-        for (int i = 0; i < transform.Find("AllShijia").Find("Viewport").Find("Content").childCount; i++)
+        for (int i = 0; i < Content.childCount; i++)
         {
             // Destroy is deferred to the end of the frame, so childCount stays fixed during this
             // loop and every old child is reached; the old buttons stay in the hierarchy until
             // then.
-            Destroy(transform.Find("AllShijia").Find("Viewport").Find("Content").GetChild(i).gameObject);
+            Destroy(Content.GetChild(i).gameObject);
         }
 
-        j = 0;
         for (int i = 0; i < Mainload.ShiJia_Now.Count; i++)
         {
-            GameObject MemberObj = Instantiate(PerShijiaBTA) as GameObject;
-            MemberObj.name = i.ToString();
-            MemberObj.transform.GetComponent<PerShijiaBT>().ShowID = 3;//0封闭BT；1开放BT；2指派传参；3联姻传参
-            MemberObj.transform.SetParent(transform.Find("AllShijia").Find("Viewport").Find("Content"));
-            MemberObj.transform.localScale = new Vector3(1, 1, 1);
-            // No entry is skipped, so j always equals i; rows step 60 units down from -35, e.g.
-            // the third entry (j = 2) sits at -155, and three entries give a content height of
-            // 230.
-            MemberObj.transform.localPosition = new Vector3(0, -35 - 60 * j, 0);
-            j += 1;
+            AddShijiaBT(Content, i);
         }
         //刷新滚动条
-        transform.Find("AllShijia").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 50 + 60 * j);
+        // Every entry has one row, so three entries give a content height of 230.
+        Content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, ContentPadding + RowStep * Mainload.ShiJia_Now.Count);
+    }
+
+    //添加一个势家按钮
+    private void AddShijiaBT(Transform Content, int ShijiaIndex)
+    {
+        GameObject MemberObj = Instantiate(PerShijiaBTA) as GameObject;
+        // The button parses its own name to get the index it passes to SelectBT.
+        MemberObj.name = ShijiaIndex.ToString();
+        MemberObj.transform.GetComponent<PerShijiaBT>().ShowID = 3;//0封闭BT；1开放BT；2指派传参；3联姻传参
+        MemberObj.transform.SetParent(Content);
+        MemberObj.transform.localScale = new Vector3(1, 1, 1);
+        // Rows step down from FirstRowY, e.g. the third entry (index 2) sits at -155.
+        MemberObj.transform.localPosition = new Vector3(0, FirstRowY - RowStep * ShijiaIndex, 0);
     }
 
     //单击按钮
     public void SelectBT(int ShijiaIndex)
     {
-        transform.parent.Find("PanelC").GetComponent<Act_MemberHZ_BC>().ShowID = ShowID;
-        transform.parent.Find("PanelC").GetComponent<Act_MemberHZ_BC>().SexID = SexID;
-        transform.parent.Find("PanelC").GetComponent<Act_MemberHZ_BC>().MemberIndex_king = MemberIndex_king;
-        transform.parent.Find("PanelC").GetComponent<Act_MemberHZ_BC>().ShijiaIndex = ShijiaIndex;
+        Transform PanelC = transform.parent.Find("PanelC");
+        Act_MemberHZ_BC PanelCShow = PanelC.GetComponent<Act_MemberHZ_BC>();
+        PanelCShow.ShowID = ShowID;
+        PanelCShow.SexID = SexID;
+        PanelCShow.MemberIndex_king = MemberIndex_king;
+        PanelCShow.ShijiaIndex = ShijiaIndex;
         // PanelC's OnEnable builds its list from these fields, and activation calls it at once, so
         // they must be set before this line.
-        transform.parent.Find("PanelC").gameObject.SetActive(true);
-        gameObject.SetActive(false);
+        SwitchPanel(PanelC);
     }
 
     //功能函数
     //关闭按钮
     private void CloseBT()
     {
-        transform.parent.Find("PanelA").gameObject.SetActive(true);
+        SwitchPanel(transform.parent.Find("PanelA"));
+    }
+
+    //打开目标界面并关闭本界面
+    private void SwitchPanel(Transform TargetPanel)
+    {
+        TargetPanel.gameObject.SetActive(true);
         gameObject.SetActive(false);
     }
 
